The open-file dialog for tender files has a single type entry that mixes the extensions of every region and all five file categories. Someone looking only for bid files, or only for question-and-answer files, has to pick them out of everything else in the folder. The dialog should also let the user narrow the list to one category at a time, leaving out categories that have no extensions. The combined entry must stay first, unchanged and selected initially. After a file is chosen, the next dialog from the same page should start on the type used last.

The handler walks `ServiceManager.DicRegions.Values` and, for each region, passes five extension categories to `JoinExts` with the same string, `filter`. By the time the dialog is created, that string is all that is left, and it is used twice in `标书文件({filter})|{filter}`, once as label and once as pattern. The regions do keep 招标文件, 投标文件, 答疑文件, 控制价文件 and 未加密投标文件 apart, but the distinction is lost in the join. That is the whole cause: the information exists and the dialog supports several entries, yet only one is offered.

I give each category its own string next to `filter` and join it there as well. The five existing calls into `filter` stay as they are and in the same order, so the combined entry has the same label and pattern as today. The second group of calls uses the same method with the same arguments and only a different target. Splitting the finished `filter` afterwards is no alternative, because nothing in it says which category an extension came from. One entry per region would also be possible, but the list would grow with every region, while the category is what a person looking for a file has in mind.

As an example, suppose the joins leave `*.aaa` for 招标文件, `*.bbb` for 投标文件 and nothing for the other three, and that `filter` ends up as `*.aaa;*.bbb`. The present line gives `标书文件(*.aaa;*.bbb)|*.aaa;*.bbb`, which is one choice. The new code gives that same text followed by `|招标文件(*.aaa)|*.aaa|投标文件(*.bbb)|*.bbb`, which is three choices. The exact separator is up to `JoinExts`, so it still has to be checked there, but nothing I add depends on it.

The example also shows the first edge case. A category for which no region supplies an extension would otherwise become `答疑文件()|`, a choice with an empty pattern. The small helper that appends an entry therefore does nothing when its string is empty. The combined entry is not subject to that rule: with no regions at all the dialog still receives `标书文件()|`, exactly as now. An extension that belongs to two categories simply shows up under both, which is right, since each entry answers its own question.

Once there are several entries, the selection matters. A new dialog is created on every call, so without further care each one would fall back to the combined entry, and a person opening several bid files would have to choose the type again each time. I keep the index in a field of the model. It starts at 1, because `FilterIndex` counts from one, so the first dialog opens on the combined entry just as today. The page creates a single model for itself, so the choice lasts as long as that page does. Writing it to settings would be more than the need calls for.

The index is stored only when `ShowDialog` returns true, so a cancelled dialog changes nothing. It is stored before `OpenSolution` runs, because that method throws for a missing file, and the choice of type should survive a failed opening. In the example, picking a file under 投标文件 stores 3, and the next dialog starts on `*.bbb`; today it starts on the only entry there is.

Remembering an index rather than a name assumes that the same categories are present the next time. The region table is probably loaded once and then left alone, so I accept that. If it could change while the page is open, the stored number might point at a neighbouring entry, and the category name would be the safer thing to keep.

`OpenSolution` and its signature stay untouched, so the page that calls it with a path sees no difference. The comment at the top and the one above the loop both describe a single string and need to match the new behaviour. A test should pin down that the combined entry comes first with its present text, that the categories follow in the order of the joins, that an empty category yields no entry, and that only a confirmed dialog moves the remembered index.

@@ -1,6 +1,7 @@
 /*
  * Page model for opening tender files. It loads the recent-file history and offers an open-file
- * dialog whose filter is built from every region's extensions. Both paths end in OpenSolution,
+ * dialog whose filter is built from every region's extensions: one entry for all of them, then one
+ * for each file category in use. Both paths end in OpenSolution,
  * which checks for duplicates and existence before handing the file to the workbench.
  */
 using TORVIVO.Framework;
@@ -14,6 +15,10 @@
     public class OpenSolutionPageModel
     {
         public List<string> RecentlyUsedSlns { get; set; }
+
+        // The file type last used in the open dialog. FilterIndex counts from one, and the first
+        // entry is the one that covers all categories.
+        private int _filterIndex = 1;
 
         public OpenSolutionPageModel()
         {
@@ -32,9 +37,10 @@
             try
             {
                 var filter = "";
+                string tender = "", bid = "", answer = "", control = "", unencrypted = "";
                 // Each region contributes five extension categories, which JoinExts appends into
-                // one string passed by ref. That string serves as both the label and the pattern
-                // of the filter.
+                // a string passed by ref: all five into the combined one, then each into its own.
+                // Every such string serves as both the label and the pattern of its filter entry.
                 foreach (var x in ServiceManager.DicRegions.Values)
                 {
                     ServiceManager.JoinExts(ref filter, x.扩展名.招标文件);
@@ -42,10 +48,24 @@
                     ServiceManager.JoinExts(ref filter, x.扩展名.答疑文件);
                     ServiceManager.JoinExts(ref filter, x.扩展名.控制价文件);
                     ServiceManager.JoinExts(ref filter, x.扩展名.未加密投标文件);
+
+                    ServiceManager.JoinExts(ref tender, x.扩展名.招标文件);
+                    ServiceManager.JoinExts(ref bid, x.扩展名.投标文件);
+                    ServiceManager.JoinExts(ref answer, x.扩展名.答疑文件);
+                    ServiceManager.JoinExts(ref control, x.扩展名.控制价文件);
+                    ServiceManager.JoinExts(ref unencrypted, x.扩展名.未加密投标文件);
                 }
-                var dlg = new Microsoft.Win32.OpenFileDialog() { Filter = $"标书文件({filter})|{filter}" };
+                var entries = $"标书文件({filter})|{filter}";
+                AppendCategory(ref entries, "招标文件", tender);
+                AppendCategory(ref entries, "投标文件", bid);
+                AppendCategory(ref entries, "答疑文件", answer);
+                AppendCategory(ref entries, "控制价文件", control);
+                AppendCategory(ref entries, "未加密投标文件", unencrypted);
+                var dlg = new Microsoft.Win32.OpenFileDialog() { Filter = entries, FilterIndex = _filterIndex };
                 if (dlg.ShowDialog() == true)
                 {
+                    // Stored before opening, so that the choice survives a failed opening.
+                    _filterIndex = dlg.FilterIndex;
                     OpenSolution(dlg.FileName);
                 }
             }
@@ -53,6 +73,15 @@
             {
                 ServiceManager.LogAndShow("打开失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a filter entry for one file category. A category without extensions gets none.
+        /// </summary>
+        private static void AppendCategory(ref string entries, string name, string exts)
+        {
+            if (!string.IsNullOrEmpty(exts))
+                entries += $"|{name}({exts})|{exts}";
         }
 
         public void OpenSolution(string file)
